Base64Encoder can only produce Base64 as one unbroken line. Several consumers, such as mail bodies and some text tools, expect MIME-style output: 76-character lines separated by CRLF. Both the streaming file encoder and the in-memory encoder should be able to produce that on request. Their current output must stay the default.

The validator has the opposite gap. Decoding already skips whitespace, but GetBase64Error rejects any text containing line breaks. Callers need a way to validate wrapped text before they decode it. Every existing call must keep its current behaviour.

Today the class has two ways to encode. `Encode(string, string)` opens both files and hands the streams to `Encode(Stream, Stream)`, which pushes everything through a `CryptoStream` built on `ToBase64Transform`. `MemoryEncode` reads the whole file and calls `Convert.ToBase64String(inData)`. Both produce one continuous line with no breaks. On the decoding side, `Decode` builds `FromBase64Transform` with its default constructor, and that default ignores whitespace. Line-wrapped input therefore already decodes.

`GetBase64Error` does not share that tolerance. It checks that the length is a multiple of four, then walks every character through `IsBase64Char`. A CR or LF either breaks the length check or is reported as an invalid character. Wrapped text can be decoded but cannot be validated, and the class cannot produce wrapped text at all.

For the in-memory path the framework already does the work. `Convert.ToBase64String` accepts `Base64FormattingOptions.InsertLineBreaks`, which wraps at 76 characters with CRLF and writes no trailing break. I add an overload of `MemoryEncode` taking `bool insertLineBreaks`. The existing two-argument method forwards `false`, so its output is unchanged.

The streaming path is harder. `ToBase64Transform` has no wrapping mode, and inserting breaks after the fact would need a wrapping stream class. Instead I use the fact that 57 input bytes encode to exactly 76 characters with no padding. A private helper reads the input in 57-byte blocks, encodes each block with `Convert.ToBase64String(buffer, 0, numRead)`, and writes the result as ASCII. It puts CRLF before every line except the first, so the output matches `InsertLineBreaks` byte for byte. `Stream.Read` may return fewer bytes than asked for, and a short block in the middle would put padding mid-stream. A second helper therefore loops until the 57-byte buffer is full or the stream ends, so only the last line can be short or padded.

I expose this through a new `Encode(string, string, bool)` overload rather than a stream-level one. The existing `Encode(Stream, Stream)` disposes its `CryptoStream`, which probably also closes `outFile`. A stream overload that behaved differently there would be a trap. The file overload owns both streams in its `using` blocks, so the question never arises, and the original two-argument `Encode` simply forwards `false`.

For validation I add `GetBase64Error(string, bool ignoreWhiteSpace)` and make the one-argument form forward `false`, so existing callers get identical messages. With the flag set, the method strips every `Char.IsWhiteSpace` character with the already-imported LINQ before the usual checks. That matches what `FromBase64Transform` does when decoding. The catch is that lengths and offsets in the error text then refer to the stripped string. I state this in the doc comment instead of building an offset map for a diagnostic message.

A concrete case: a 60-byte file. Today `MemoryEncode` or `Encode` writes 80 characters on one line. With line breaks it writes 76 characters, CRLF, then 4 characters, 82 characters in total. Calling `GetBase64Error` on that text with the old behaviour takes the length-modulo branch, since 82 % 4 is 2, and returns "Invalid base64 string length: 82 characters". With `ignoreWhiteSpace` set, the 80 remaining characters pass and the result is null. A 57-byte file gives exactly one 76-character line with no break from either encoder. An empty file gives empty output from the streaming helper, as the existing encoder does.

Tests should check several things. The streaming and in-memory encoders should give identical bytes for lengths 0, 56, 57, 58, 114 and 200. The streaming path should tolerate a source stream that returns one byte per `Read`. `Decode` should round-trip wrapped output. The single-argument `GetBase64Error` should still reject the wrapped text while the flagged form accepts it. Existing callers, such as the MIME sniffing call that decodes with a 2048-byte cap, are untouched because `Decode` is not modified.

@@ -800,6 +800,15 @@
 
 		public static void Encode(string inFileName, string outFileName)
 		{
+			Encode(inFileName, outFileName, false);
+		}
+
+		/// <summary>
+		/// Base64 encode a file, optionally wrapping the output into 76 character lines separated
+		/// by CRLF, as produced by Base64FormattingOptions.InsertLineBreaks.
+		/// </summary>
+		public static void Encode(string inFileName, string outFileName, bool insertLineBreaks)
+		{
 			// Open the sourcefile for read access, and a file to write the base64 to
 			using (FileStream inFile = File.OpenRead(inFileName))
 			{
@@ -807,7 +816,10 @@
 				{
                     System.IO.Stream convert = outFile;
 
-					Encode(inFile, convert);
+					if (insertLineBreaks)
+						EncodeWithLineBreaks(inFile, convert);
+					else
+						Encode(inFile, convert);
 				}
 			}
 		}
@@ -836,6 +848,43 @@
 			}
 		}
 
+		private static void EncodeWithLineBreaks(Stream inFile, Stream outFile)
+		{
+			// 57 input bytes encode to exactly 76 base64 characters without padding
+			byte[] buffer = new byte[57];
+			byte[] newLine = { (byte)'\r', (byte)'\n' };
+			bool firstLine = true;
+			int numRead;
+
+			while ((numRead = ReadBlock(inFile, buffer)) > 0)
+			{
+				// No line break follows the last line
+				if (!firstLine)
+				{
+					outFile.Write(newLine, 0, newLine.Length);
+				}
+
+				byte[] line = System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(buffer, 0, numRead));
+				outFile.Write(line, 0, line.Length);
+				firstLine = false;
+			}
+		}
+
+		// Fill the buffer completely unless the end of the stream is reached, so that
+		// padding can only appear on the final line.
+		private static int ReadBlock(Stream inFile, byte[] buffer)
+		{
+			int total = 0;
+			int numRead;
+
+			while (total < buffer.Length && (numRead = inFile.Read(buffer, total, buffer.Length - total)) > 0)
+			{
+				total += numRead;
+			}
+
+			return total;
+		}
+
 		public static void Decode(string inFileName, string outFileName)
 		{
 			// Open the sourcefile for read access, and a file to write the decoded data to
@@ -881,6 +930,21 @@
 
 		public static string GetBase64Error(string val)
 		{
+			return GetBase64Error(val, false);
+		}
+
+		/// <summary>
+		/// Validate a base64 string. When ignoreWhiteSpace is set, whitespace such as line breaks
+		/// is skipped, matching how Decode reads its input; reported lengths and offsets then
+		/// refer to the string with whitespace removed.
+		/// </summary>
+		public static string GetBase64Error(string val, bool ignoreWhiteSpace)
+		{
+			if (ignoreWhiteSpace)
+			{
+				val = new string(val.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+			}
+
 			// Make sure there is an input string
 			if (val.Length < 4)
 			{
@@ -950,13 +1014,19 @@
 
 		public static void MemoryEncode(string inFileName, string outFileName)
 		{
+			MemoryEncode(inFileName, outFileName, false);
+		}
+
+		public static void MemoryEncode(string inFileName, string outFileName, bool insertLineBreaks)
+		{
 			// Read the entire file and Base64 encode it in memory
 
 			// Read the entire file
 			byte[] inData = File.ReadAllBytes(inFileName);
 
-			// Convert it using the built-in Base64 encoder
-			string base64Text = Convert.ToBase64String(inData);
+			// Convert it using the built-in Base64 encoder, optionally wrapping lines at 76 characters
+			string base64Text = Convert.ToBase64String(inData,
+				insertLineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None);
 
 			// Write out the data
 			File.WriteAllText(outFileName, base64Text);
